Objectives without a fight-end condition are meant to be judged while the fight runs, but the trackers do not agree on when. Bites, blocks and class combos are judged on the event that changes their count. The consecutive-hits objective is judged only when the streak breaks, so a player who reaches the required run gets nothing until they miss. The rule for live judging and for requesting the reward is also written out separately in each of these trackers. All four should follow one shared rule, with the streak judged on every hit as well as on a break. Other objectives keep their present behaviour.

Four trackers here judge themselves during the fight: SecObjCatBites, SecObjCatBlocks, SecObjCatClassComboAttacks and SecObjCatCountConsecutiveHitsX. Each carries its own copy of two things. One is the guard that decides whether a handler may re-run CheckForObjectiveConditionCompletion. The other is an override of CheckForFirstTimeObjectiveCompletion that asks SecObjMgr for the reward. The guard and the reward condition are the same in all four, so this is one policy stated several times over.

The copies agree on the condition but not on the moment. The bite, block and class combo handlers increment a count and then try the check at once. In CheckForConsecutiveAttacks the check sits inside the else branch, after the current run is set to 0. A successful hit raises the current count and possibly the best count, and then the method simply ends. Nothing looks at the new best until an event arrives with IncrementConsecutiveCount false.

An example makes the gap plain. Take IntParam 3, no fight-end condition, and the events true, true, true, false. Today the current count goes 1, 2, 3 and the best goes with it, yet no check runs on any of those three calls. On the fourth call the current count drops to 0, the check runs, sees a best of 3 and passes. The player earns the objective with the third hit and is credited on the miss that follows. If that miss never comes, this handler never judges the run at all, and everything depends on somebody else calling the check.

With the check moved below the if and else, the same events behave as a player would expect. The first two calls run the check with a best of 1 and then 2, which fall short of 3. The third call runs it with a best of 3 and, assuming any additional conditions hold, the objective passes there. The fourth call resets the current count to 0 and then stops at the guard, because m_bIsConditionAchievedThisAttempt is already true. The outcome is the same one, reached one event earlier.

I could fix only the streak handler by copying the guard into the success branch as well. That closes the timing gap, but it leaves an eighth copy of a rule that already shows how easily one tracker drifts from the rest. I prefer to state the policy once and let the trackers inherit it. The handlers then say only what they count, and the question of when a live check is allowed has a single answer.

So I put an abstract class, SecObjCatLiveChecked, between SecondaryObjective and these four. It holds the reward override exactly as the trackers have it: call the base first, then request the reward if m_bIsFirstTimeAchievedThisAttempt is set and the objective has no fight-end condition. It also offers CheckLiveAfterCountChange, which returns early when the objective is already achieved or has a fight-end condition, and otherwise runs the full check. The fight-end comparison that both members need becomes one private property, so the two cannot diverge.

The alternative is to push this into SecondaryObjective itself. I decide against that. The base is probably shared by many objectives, including ones that are judged only from outside, and a reward request added there would reach trackers that do not make one today. An intermediate class lets a tracker opt in by its declaration, which also tells a reader at a glance whether it judges itself live.

I keep the check on a broken streak too, rather than moving it wholly to the success branch. The check probably also consults additional conditions, and those may fail at the moment the run is reached and hold by the time it breaks. Today such a run passes on the break, and dropping that call would take a completion away. Running the check after either branch gives a superset of the present occasions, so nothing that passes now stops passing.

For the same reason I do not limit the success case to hits that raise the best count. Suppose the best is already 3, the streak has broken, and the player starts again at 1. The best does not move, but the conditions around it may have changed, so a check is still worthwhile. The cost is one more check per hit until the objective is achieved, which is what the other three trackers already accept for their own events.

Order inside the handler matters. The reset to 0 still comes before the check on a break, and the increment and the best-run update come before it on a success. The check is the last statement either way, so if completing the objective ends up resetting the counters or unregistering the handler, nothing in this method runs afterwards against stale state.

For bites, blocks and class combos nothing should change. Take a bite tracker with no fight-end condition that is not yet achieved: the handler raises m_cinematicBiteNoWeaponCount from 0 to 1 and the check runs, before and after. Once achieved, the count still rises and the check is skipped. With any fight-end condition the count rises and the check waits for an outside call. The guard in the helper is the old one with its sense inverted, so the same combinations get through.

Earlier completion has one consequence I want to look at. If whoever runs the check from outside does so without testing whether the objective is already achieved, a streak completed mid-fight may be completed and rewarded a second time. That exposure already exists for bites, blocks and combos, and for a streak that breaks, so I do not invent a new guard here. It still has to be checked how the outside caller treats an objective that has passed.

Compatibility is simple. The program constructs each of these trackers with a single category argument and returns it, and those constructors stay as they are. The classes are still SecondaryObjective subclasses, now through one more level, and CheckForFirstTimeObjectiveCompletion remains publicly callable on each by inheritance. The comments need care as well: the opening description says most counting handlers re-check, and the streak handler's summary says the check runs only on a break. Both have to describe the new arrangement.

A test should pin the streak timing first: with IntParam 3 and no fight-end condition, the objective is unachieved after two hits and achieved after the third, with one reward request, and a following miss makes no second one. A run of two, a miss, then three more hits should pass on the last hit. With a fight-end condition set, the same events should count but not complete anything until the check is called directly. One event each for bites, blocks and class combos at IntParam 1 then confirms that the shared rule still judges them at once.

@@ -4,10 +4,11 @@
  * resets the counters and RegisterCallBacks(true) subscribes handlers to events on
  * SecObjMgr.Player1InGameEvtMgr. CheckForObjectiveConditionCompletion then branches on
  * m_eSecObjectiveCatID. When the counts qualify, it sets m_bIsConditionAchievedThisAttempt and
- * calls CheckForFirstTimeObjectiveCompletion. Most counting handlers re-run that check as soon as
- * a count changes, but only while the objective has no fight-end condition and is not yet
- * achieved. Those classes then request the reward through
- * SecObjMgr.CalculateRewardNoConditionObjectives.
+ * calls CheckForFirstTimeObjectiveCompletion. Trackers derived from SecObjCatLiveChecked also
+ * re-run that check as soon as a count changes, but only while the objective has no fight-end
+ * condition and is not yet achieved. They then request the reward through
+ * SecObjMgr.CalculateRewardNoConditionObjectives. The remaining trackers only record events and
+ * are judged when the check is called from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,10 +190,61 @@
 }
 
 /// <summary>
+/// Base for trackers that judge their objective while the fight is still running. It holds the one
+/// rule for when a live check is allowed and for when the reward is requested, so a derived tracker
+/// only counts its events and calls CheckLiveAfterCountChange afterwards.
+/// </summary>
+public abstract class SecObjCatLiveChecked : SecondaryObjective
+{
+    protected SecObjCatLiveChecked(eSecondaryObjectiveCategoryID _eSecObjCatID)
+        : base(_eSecObjCatID)
+    {
+    }
+
+    /// <summary>
+    /// Only objectives without a fight-end condition are judged during the fight. All others wait
+    /// for an outside call to CheckForObjectiveConditionCompletion.
+    /// </summary>
+    private bool HasNoFightEndCondition
+    {
+        get { return SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION; }
+    }
+
+    /// <summary>
+    /// Requests the reward when the base call has flagged a first-time achievement. Objectives with
+    /// a fight-end condition get no reward request from this method.
+    /// </summary>
+    public override void CheckForFirstTimeObjectiveCompletion()
+    {
+        base.CheckForFirstTimeObjectiveCompletion();
+        if (m_bIsFirstTimeAchievedThisAttempt && HasNoFightEndCondition)
+        {
+            SecObjMgr.CalculateRewardNoConditionObjectives(this);
+        }
+    }
+
+    /// <summary>
+    /// Handlers call this last, once their counts are up to date, because the check may complete
+    /// the objective and request its reward.
+    /// </summary>
+    protected void CheckLiveAfterCountChange()
+    {
+        // The achieved guard stops a live check from completing the objective, and requesting its
+        // reward, a second time in the same attempt.
+        if (m_bIsConditionAchievedThisAttempt || !HasNoFightEndCondition)
+        {
+            return;
+        }
+
+        CheckForObjectiveConditionCompletion();
+    }
+}
+
+/// <summary>
 /// Counts cinematic bite combos with and without a weapon and judges the bite-count and no-bite
 /// categories. It re-checks live whenever a bite occurs.
 /// </summary>
-public class SecObjCatBites : SecondaryObjective
+public class SecObjCatBites : SecObjCatLiveChecked
 {
     private int m_cinematicBiteNoWeaponCount;
     private int m_cinematicBiteWeaponCount;
@@ -272,36 +324,16 @@
         }
     }
 
-    public override void CheckForFirstTimeObjectiveCompletion()
-    {
-        base.CheckForFirstTimeObjectiveCompletion();
-        // The reward is requested only for objectives without a fight-end condition, and only when
-        // the base call has flagged a first-time achievement. Objectives with a fight-end
-        // condition get no reward request from this method.
-        if (m_bIsFirstTimeAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-        {
-            SecObjMgr.CalculateRewardNoConditionObjectives(this);
-        }
-
-    }
-
     private void Increment_CinematicBiteNoWeaponCount()
     {
         m_cinematicBiteNoWeaponCount++;
-
-        // The achieved guard stops a second completion and a second reward request once the
-        // objective has passed in this attempt. Objectives with a fight-end condition skip this
-        // live check and wait for an outside call.
-        if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-            CheckForObjectiveConditionCompletion();
+        CheckLiveAfterCountChange();
     }
 
     private void Increment_CinematicBiteWeaponCount()
     {
         m_cinematicBiteWeaponCount++;
-
-        if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-            CheckForObjectiveConditionCompletion();
+        CheckLiveAfterCountChange();
     }
 }
 
@@ -400,7 +432,7 @@
 /// Counts ordinary and projectile blocks together for the block-count and no-blocking categories,
 /// re-checking on each block.
 /// </summary>
-public class SecObjCatBlocks : SecondaryObjective
+public class SecObjCatBlocks : SecObjCatLiveChecked
 {
     private int m_iSuccessfulBlockCount;
     private int m_iSuccessfulProjectileBlockCount;
@@ -487,32 +519,16 @@
         }
     }
 
-    /// <summary>
-    /// Check if this zombie objective is first time completed
-    /// </summary>
-    public override void CheckForFirstTimeObjectiveCompletion()
-    {
-        base.CheckForFirstTimeObjectiveCompletion();
-        if (m_bIsFirstTimeAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-        {
-            SecObjMgr.CalculateRewardNoConditionObjectives(this);
-        }
-    }
-
     private void IncrementSuccessfulBlocks()
     {
         m_iSuccessfulBlockCount++;
-        // Uses the same guard as the bite handlers: the live check is skipped once the objective
-        // is achieved or when a fight-end condition applies.
-        if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-            CheckForObjectiveConditionCompletion();
+        CheckLiveAfterCountChange();
     }
 
     private void IncrementSuccessfulProjectileBlocks()
     {
         m_iSuccessfulProjectileBlockCount++;
-        if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-            CheckForObjectiveConditionCompletion();
+        CheckLiveAfterCountChange();
     }
 }
 
@@ -520,7 +536,7 @@
 /// Mirrors the bite tracker for class combos. A count category needs both the zombie and weapon
 /// conditions, and an avoid category needs only the zombie conditions.
 /// </summary>
-public class SecObjCatClassComboAttacks : SecondaryObjective
+public class SecObjCatClassComboAttacks : SecObjCatLiveChecked
 {
     private int m_classComboNoWeaponCount;
     private int m_classComboWeaponCount;
@@ -592,29 +608,16 @@
         }
     }
 
-    public override void CheckForFirstTimeObjectiveCompletion()
-    {
-        base.CheckForFirstTimeObjectiveCompletion();
-        if (m_bIsFirstTimeAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-        {
-            SecObjMgr.CalculateRewardNoConditionObjectives(this);
-        }
-    }
-
     private void Increment_ClassComboNoWeaponCount()
     {
         m_classComboNoWeaponCount++;
-
-        if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-            CheckForObjectiveConditionCompletion();
+        CheckLiveAfterCountChange();
     }
 
     private void Increment_ClassComboWeaponCount()
     {
         m_classComboWeaponCount++;
-
-        if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-            CheckForObjectiveConditionCompletion();
+        CheckLiveAfterCountChange();
     }
 }
 
@@ -622,7 +625,7 @@
 /// Tracks the longest run of consecutive successful attacks in the attempt and passes once that
 /// best run reaches IntParam.
 /// </summary>
-public class SecObjCatCountConsecutiveHitsX : SecondaryObjective
+public class SecObjCatCountConsecutiveHitsX : SecObjCatLiveChecked
 {
     /// <summary>
     /// Keeps the best run seen so far and is reset only by InitializeCounts, so breaking a streak
@@ -674,20 +677,12 @@
         }
     }
 
-    public override void CheckForFirstTimeObjectiveCompletion()
-    {
-        base.CheckForFirstTimeObjectiveCompletion();
-        if (m_bIsFirstTimeAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-        {
-            SecObjMgr.CalculateRewardNoConditionObjectives(this);
-        }
-    }
-
-    /// <summary>
-    /// The live check runs only when a streak breaks, not while it grows, so a run reaching
-    /// IntParam is judged at the next false event or at an outside check. Example with IntParam 3:
-    /// true, true, true, false gives current 1, 2, 3 and best 3; the reset to 0 is then followed by
-    /// a check that sees best 3 and passes.
+    /// <summary>
+    /// The live check runs on every event, so a run reaching IntParam is judged on the hit that
+    /// completes it. Example with IntParam 3: true, true, true gives best 1, 2, 3, and the check
+    /// after the third event sees best 3 and passes if the additional conditions hold. A break is
+    /// checked as well, because those conditions may have failed when the run was reached and hold
+    /// by the time it ends.
     /// </summary>
     private void CheckForConsecutiveAttacks(bool IncrementConsecutiveCount)
     {
@@ -708,8 +703,8 @@
             // The reset comes before the check, so the next success starts a new run at 1 while
             // the best run is kept.
             m_iCurrentConsecutiveAttackCount = 0;
-            if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
-                CheckForObjectiveConditionCompletion();
-        }
+        }
+
+        CheckLiveAfterCountChange();
     }
 }
